When a user has both the medical and the legal pack switched on and dictates a long unstructured text in the legal category, the one-time heading tip shows the medical example ("Abschnitt Befund"). That example does not fit a legal text. The tip should use the legal example for legal dictations and stay unchanged in every other case.

At present `For` decides between the two heading examples on one flag only. If medical rules are off, the legal example is shown. As soon as medical rules are on, the medical example is shown, whatever the category. The early return guarantees that at least one rule set is on. So the only case where both examples could work is when both rule sets are on, and in that case the code always falls back to medical. The category is known at this point and already decides whether the tip appears at all. Yet it plays no part in which example is chosen. Because the tip appears only once per kind, a mismatched example is the only chance the user gets to learn the phrase that fits their work.

I want to move the choice into a small private helper that takes the category and both flags. It returns true for legal-only rules, exactly as now. With both sets on, it returns true only when the category is "legal". I keep the medical example for "document", "email" and "medical" when both sets are on. For those categories the medical default is no worse than before, and changing them would alter behaviour nobody asked about. A separate helper keeps the condition readable and gives its two rules their own comments. Reordering the branches with nested ifs would look inline. I do not touch the remote branch, the word threshold or the `once` keys, so the tip is still counted and shown under the same conditions. The comment above the branch has to change, because "whenever medical rules are on, the medical one is used" stops being true.

Example: a 50-word German dictation in category "legal" with no document, both rules on, and `once` returning true. Today it gets "Tipp: Mit „Abschnitt Befund“ beginnen Sie …". Afterwards it gets "Tipp: Mit „Abschnitt Sachverhalt“ beginnen Sie …". If the language code is "en", the legal English text with „section facts“ replaces the „section assessment“ one. The same dictation in category "medical" with both rules on keeps the medical example, and a legal-only setup keeps the legal example as before.

A test should cover both rule sets on with category "legal" in German and in English, and expect the legal texts. It should also check that "medical", "document" and "email" with both sets still yield the medical texts, and that a legal-only setup and a medical-only setup are unchanged. The caller passes `category` as it does today, so nothing outside this class has to change.

@@ -26,9 +26,9 @@
             // used up by short or structured texts.
             if (!needsHeading || !once("tip.headings")) return null;
             var english = result.LanguageCode == "en";
-            // Legal-only rules get the legal heading example; whenever medical rules are on, the
-            // medical one is used.
-            if (!medicalRules)
+            // Legal-only rules get the legal heading example, and so does a legal dictation when
+            // both rule sets are on; otherwise the medical one is used.
+            if (PrefersLegalExample(category, medicalRules, legalRules))
                 return english
                     ? "Tipp: Auf Englisch beginnen Sie mit „section facts“ einen Abschnitt mit Überschrift."
                     : "Tipp: Mit „Abschnitt Sachverhalt“ beginnen Sie einen Abschnitt mit Überschrift.";
@@ -37,4 +37,15 @@
                 ? "Tipp: Auf Englisch beginnen Sie mit „section assessment“ einen Abschnitt mit Überschrift."
                 : "Tipp: Mit „Abschnitt Befund“ beginnen Sie einen Abschnitt mit Überschrift.";
         }
+
+        /// <summary>Whether the legal heading example fits this dictation better than the
+        /// medical one.</summary>
+        private static bool PrefersLegalExample(string? category, bool medicalRules, bool legalRules)
+        {
+            // Without medical rules only the legal example can work.
+            if (!medicalRules) return true;
+            // With both rule sets on, a dictation in the legal category gets the legal example;
+            // every other category keeps the medical one.
+            return legalRules && category == "legal";
+        }
     }
